The Station helper in the commissioning tests is meant to leave the shared console form as it found it, but it does not quite. Tests change the access data bank, start and length fields and the FEC data and codeword boxes, and Dispose never puts them back, so later tests in the "Console form" collection start from whatever the last test left. Also, if a reader is never listed, the constructor throws before any using block owns the Station. The sim then keeps running, the tag file stays behind and the form stays on the test's page and power.

The Station records a handful of form values when it is built: the top-level tab, the write station antenna, the authenticating password, the simulated error count and the four read power boxes. Dispose writes those back and also clears the inventory, unchecks the update boxes and resets the user memory lock combo. That covers what most tests touch, but not all of it. The access data test sets cbxAccessDataBank to index 2, txtAccessDataStart to "0" and txtDataLength to "6". The FEC test types six words into txtFEC_01 to txtFEC_06, encodes them into txtFEC_11 to txtFEC_16, and then blanks txtFEC_03. None of these values is recorded, so all of them survive into the next test on the shared form.

The obvious alternative is for each test to restore what it changes in a finally block, as the clipboard test already does for its EPC and user boxes. Doing it in Station is better. Station is the place that promises to put the form back, tests can fail halfway through, and every future test that uses these fields gets the restore without any extra work. So I record the bank index, the start and length texts, and all twelve FEC boxes next to the other saved values. Dispose then writes them back.

The twelve FEC boxes follow a regular pattern. Index i from 0 to 11 names row i / 6 and box i % 6 + 1, which gives txtFEC_01 to txtFEC_06 and then txtFEC_11 to txtFEC_16. The same expression, "txtFEC_" + i / 6 + (i % 6 + 1), is used both to read the boxes and to write them back, so the two sides cannot disagree. Division binds tighter than concatenation, so for i = 8 the name is "txtFEC_1" + 3, which is txtFEC_13. Get finds controls by field name even on pages the current view has removed. That matters because the FEC Station's own Dispose runs after the Production view has been swapped back to Standard.

In Dispose the bank combo is set before the two text boxes. A change of bank may well fire a handler that refills the start or length field, and writing the texts last means the recorded values win either way. An index of -1, where nothing was selected, is also valid to set back.

The second half is the constructor. A using statement only disposes an object whose constructor returned. If FormDriver.Until gives up after 10 waiting for "the reader to be listed", or sim.Start fails, the exception leaves the constructor with the sim started on 127.0.0.x. The temporary tag file stays on disk, and the form stays on the Commission Tags page with its power boxes at 30, 20, 30, 30. The next test then meets a stale reader, a form that was never restored, or both. I wrap the part from sim.Start to the final selection in a try block. Its catch calls Dispose and rethrows, so the original failure still reaches xunit unchanged. Every field Dispose reads is assigned before that point. That includes the new ones, because they are captured with the others before the first Set.

I keep the try narrow instead of wrapping the whole constructor. The earlier steps only read values, set the tab and power boxes, write the tag file and build the sim, and a wider block would mean re-indenting most of the body for no gain. ReaderPower sits before the try because it only writes into the sim's store, which needs no cleanup.

Nothing a test sees while it runs changes. The new lines only read values at construction and write them back at disposal, and the existing assertions look at the form between those two points. The class summary grows to mention the access data fields, the FEC boxes and the cleanup on a failed constructor, so it describes what disposal now does.

To check the change, the access data test can be run before any other test that reads cbxAccessDataBank or txtDataLength, and those fields should read as they did before. After the FEC test, txtFEC_03 should no longer be blank. A Station pointed at an address whose sim never lists should throw the listing timeout and leave the top-level tab where it was.

@@ -356,7 +356,8 @@
 
 		/// <summary>
 		/// A reader at 127.0.0.x with the given tags, selected in the reader list, with the Commission Tags page shown;
-		/// disposing puts the page, the write station settings and the power boxes back and stops the reader.
+		/// disposing puts the page, the write station settings, the power boxes, the access data fields and the FEC
+		/// boxes back and stops the reader, and a constructor that fails does the same before it throws.
 		/// </summary>
 		private class Station : IDisposable
 		{
@@ -370,6 +371,12 @@
 			private readonly int antenna, error;
 			private readonly decimal[] power;
 			private readonly string password;
+			/// <summary>
+			/// The access data bank, start and length, and the FEC boxes txtFEC_01 to txtFEC_06 and
+			/// txtFEC_11 to txtFEC_16, which tests also change and Dispose also puts back.
+			/// </summary>
+			private readonly int bank;
+			private readonly string[] access, fec;
 
 			/// <summary>
 			/// x is the last byte of the sim's address, 127.0.0.x. With null only the page and
@@ -384,6 +391,10 @@
 				password = console.OnForm(() => Get<TextBox>("txtAuthenticatingAccessPassword").Text);
 				error = console.OnForm(() => (int)Get<NumericUpDown>("nudSimulatedErrorCount").Value);
 				power = console.OnForm(() => Enumerable.Range(1, 4).Select(i => Get<NumericUpDown>("nudReadPower" + i).Value).ToArray());
+				bank = console.OnForm(() => Get<ComboBox>("cbxAccessDataBank").SelectedIndex);
+				access = console.OnForm(() => new[] { "txtAccessDataStart", "txtDataLength" }.Select(n => Get<TextBox>(n).Text).ToArray());
+				// Index i names row i / 6 and box i % 6 + 1, so 0 to 11 give txtFEC_01 to txtFEC_16.
+				fec = console.OnForm(() => Enumerable.Range(0, 12).Select(i => Get<TextBox>("txtFEC_" + i / 6 + (i % 6 + 1)).Text).ToArray());
 				Set(() =>
 				{
 					form.tabctlTopLevel.SelectedTab = form.tpgCommissionTags;
@@ -405,15 +416,26 @@
 				// and write when the console first reaches the sim, matching the power boxes set
 				// above.
 				ReaderPower(1, 20, 20);
-				sim.Start();
-				ListViewItem row = null;
-				FormDriver.Until(() => (row = console.OnForm(() => form.lstSensors.Items.Cast<ListViewItem>().FirstOrDefault(item => item.SubItems.Count > 1 && item.SubItems[1].Text == "127.0.0." + x))) != null, 10, "the reader to be listed");
-				Set(() =>
-				{
-					// Deselects every other row, so this reader is the only one selected.
-					foreach (ListViewItem item in form.lstSensors.Items)
-						item.Selected = item == row;
-				});
+				// A using block disposes only a Station whose constructor returned, so a reader that
+				// never gets listed would otherwise keep running on its address and leave the form
+				// changed for the next test. The Station disposes itself before the error goes on.
+				try
+				{
+					sim.Start();
+					ListViewItem row = null;
+					FormDriver.Until(() => (row = console.OnForm(() => form.lstSensors.Items.Cast<ListViewItem>().FirstOrDefault(item => item.SubItems.Count > 1 && item.SubItems[1].Text == "127.0.0." + x))) != null, 10, "the reader to be listed");
+					Set(() =>
+					{
+						// Deselects every other row, so this reader is the only one selected.
+						foreach (ListViewItem item in form.lstSensors.Items)
+							item.Selected = item == row;
+					});
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
 			}
 
 			/// <summary>A control by its field name (pages that the view removed are not under the form).</summary>
@@ -562,6 +584,13 @@
 					foreach (string check in new[] { "chkUpdateKillPwd", "chkUpdateAccessPwd", "chkUpdatePC", "chkUpdateEPC", "chkUpdateUserData" })
 						Get<CheckBox>(check).Checked = false;
 					Get<ComboBox>("cbxUserMemLock").SelectedIndex = 0;
+					// The bank goes back before the start and length, so any text its change fills in
+					// is overwritten by the values found at construction.
+					Get<ComboBox>("cbxAccessDataBank").SelectedIndex = bank;
+					Get<TextBox>("txtAccessDataStart").Text = access[0];
+					Get<TextBox>("txtDataLength").Text = access[1];
+					for (int i = 0; i < 12; i++)
+						Get<TextBox>("txtFEC_" + i / 6 + (i % 6 + 1)).Text = fec[i];
 				});
 				// sim and tagFile are null for a Station made without an address.
 				sim?.Stop();
